The Theater scene always builds a play of one fixed length: three rounds before the performance and three game loops before it is done. A host that wants a short demonstration or a longer session has no way to ask for one. Let host code choose both counts before the scene is built. Refuse counts below one, and keep today's length when nothing is chosen.

The scene builder writes the literal 3 into both noOfRoundBeforePerformance and noOfGameLoopsBeforeDone right after it adds the TheatreGameManager. Nothing outside the method can influence those two numbers. A host could look up the manager after the build and overwrite its fields, but that ties the host to the manager's internals and to the moment at which the manager first reads them. The length of the play is a choice for whoever starts the scene, so it should be available before the build.

I considered registering a second, shorter scene. Session checks the scene against Scenes.Names, so another name would be accepted there, but the runtime also accepts an integer level and uses it directly as an index, so an extra entry could shift the position of whatever follows it. It would also offer only one more fixed length. Giving Theater parameters does not fit either, because scenes are registered as plain Action values. Two static properties on Scenes leave the list and the scene name alone and allow any combination of counts.

Both properties start at 3, so a host that sets nothing gets a manager with 3 and 3, exactly as now. If a host sets both to 1 before loading the scene, the present lines still give 3 and 3, since there is nothing to set; with the new lines the manager receives 1 and 1. Setting only the rounds to 5 gives 5 rounds and still 3 loops, because the two values are independent.

Zero and negative counts make no sense for a play, and the manager probably does not expect them. The setters throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and not somewhere in the middle of a game. The check runs before the assignment, so assigning 0 after 2 throws and leaves 2 in place. I set no upper limit, since nothing here suggests one. The values are static and are read only while the scene is being built: they persist for later builds until changed, and a scene already running keeps its own counts. The property comments need to say so, because a caller could easily expect otherwise. One thing still has to be checked: goals tuned for the usual length are probably harder to reach in a very short play, and I leave those alone.

A test should build the scene with nothing set and expect 3 and 3 on the manager, then set two different counts, build again and expect each in its own field, which would catch the two being swapped. It should also pin down that 1 is accepted, that 0 and -1 throw, and that a refused value leaves the earlier one intact. Because the settings are static, each test has to put both back to 3 when it finishes.

@@ -14,6 +14,34 @@
 namespace Host {
 	/// <summary>My Dream Theatre's scene: the stage, the curtains, the lights and the object that runs the play.</summary>
 	public static partial class Scenes {
+		static int theatreRounds = 3;
+		static int theatreGameLoops = 3;
+
+		/// <summary>
+		/// How many rounds the play has before the performance; 3 unless set, and never below 1.
+		/// It is read while the scene is built, so a change reaches the next build and not a scene
+		/// that is already running.
+		/// </summary>
+		public static int TheatreRounds {
+			get { return theatreRounds; }
+			set { theatreRounds = TheatreCount(value); }
+		}
+
+		/// <summary>
+		/// How many game loops the play has before it is done; 3 unless set, and never below 1.
+		/// It is read at the same moment as TheatreRounds.
+		/// </summary>
+		public static int TheatreGameLoops {
+			get { return theatreGameLoops; }
+			set { theatreGameLoops = TheatreCount(value); }
+		}
+
+		static int TheatreCount(int value) {
+			// Throwing before the setter assigns leaves the earlier count in place.
+			if (value < 1) throw new ArgumentOutOfRangeException("value", value, "a play needs a count of at least 1");
+			return value;
+		}
+
 		/// <summary>
 		/// Adds a single entry whose key is the spelling "Theater", which is the name the scene is
 		/// listed under by Scenes.All.
@@ -61,8 +89,9 @@
 			// the manager is added; this method adds none of them itself, and a missing one would
 			// make its GetComponent return null.
 			TheatreGameManager tgm = go.AddComponent<TheatreGameManager>();
-			tgm.noOfRoundBeforePerformance = 3;
-			tgm.noOfGameLoopsBeforeDone = 3;
+			// The length of the play is the host's choice, made before the scene is built.
+			tgm.noOfRoundBeforePerformance = TheatreRounds;
+			tgm.noOfGameLoopsBeforeDone = TheatreGameLoops;
 			tgm.spotLightPrefab = spotLight;
 			tgm.scoreGoals = new List<int> { 0, 0, 0, 0, 0 };
 			tgm.theatreCurtains = curtains;
